Other parts of a program have no way to learn that the journal has changed. A view or a sync component that wants to follow the journal has to read it again. Reading one source's records still loads every record in the journal. The manager is the single place every write passes through, so it should announce changes. It should report a registered source and a record that is added, updated, deleted or given a new status. Each announcement should come only after the provider has accepted the write, and callers that do not listen should notice no difference.

Today the manager is a thin front. RegisterSource calls the provider's RegisterSource and then appends the source to its own list. AddRecord, UpdateRecord, UpdateRecordStatus and DeleteRecord each forward one call to the provider and return. Nothing else happens, and nothing outside the manager and the provider learns that a write took place. The only way for a component to notice a change is to read again. ReadRecords(source) is documented as reading every record and then filtering by reference, so following a single source is as costly as reading the whole journal.

Every write already goes through this class, because the provider is reached only through the manager's methods. That makes the manager the natural place to announce writes. The provider is pluggable. If I put notifications into IJournalProvider, I would have to change the interface and every implementation, including the SQLite one and the one that stores nothing. Each of them would then have to repeat the same plumbing. With the manager raising the events, any provider works without being touched.

I want one event per kind of write, not a single event carrying a kind value. The argument shapes really differ. A source registration carries a source. Add, update and delete carry the JournalRecord the caller passed in. UpdateRecordStatus receives only a long id and a JournalRecordStatus and never sees a record object. One combined event would need nullable fields that listeners must interpret. Separate events keep each listener's signature honest. So there are five events: SourceRegistered, RecordAdded, RecordUpdated, RecordStatusChanged and RecordDeleted. They use three small EventArgs classes, which I place in the same namespace next to the manager.

Timing matters most. Each event is raised after the provider call returns. If the provider throws, for example because the SQLite write fails, the exception leaves the method before the raise, so no listener hears of a write that did not happen. For AddRecord this order also means that a provider which assigns ids to records has done so before handlers run. I expect that is probably the case for the SQLite provider, since callers later read RecordId and JournalRecordId from records they added. Raising before the call would invert both guarantees, so I don't.

For RegisterSource the order is provider, then the list, then the event. A handler for SourceRegistered therefore finds the source already in Sources and already given its provider id. That matches the existing comment that the source is fully set up before it appears in Sources.

The reverse also holds. An exception thrown by a handler reaches the caller of the write, even though the provider has already accepted it. I don't want to swallow handler exceptions: hiding errors in listeners is worse than surfacing them. But I need to document this, so I mention it next to the event declarations. Handlers run on the calling thread, synchronously, in subscription order, as ordinary .NET events do.

To raise the events I add a private generic helper that takes the handler and the argument and invokes the handler when it is not null. Passing the event field as an argument hands the helper a copy of the delegate. A listener that unsubscribes between the null check and the call therefore cannot cause a null reference. The helper constrains its type parameter to EventArgs, which matches the constraint EventHandler<T> carries on framework versions before 4.5. It needs the System namespace, so I add that using at the top. This keeps each write method to one extra line.

Two cases could surprise a listener, so I document both. First, the parameterless constructor installs the provider that ignores writes and returns null from every read. RecordAdded still fires after its AddRecord returns, because the event reports that the manager passed the write on, not that anything was stored. The existing test that adds a record through such a manager and then asserts that ReadRecords returns null keeps passing, since the event does not change what the provider returns. Second, Sources returns the live list. A source appended to it directly bypasses RegisterSource and so raises no SourceRegistered, just as it already gets no provider id. The summary on the event says so.

Assigning a different provider through the Provider setter keeps existing subscriptions. The events belong to the manager, and every write still reaches them through the same methods. Reads raise nothing, which also holds for FindRecord, FindRecords and both ReadRecords overloads. Initialize raises nothing either, since it writes no record and registers no source.

Here is a concrete case. The example program calls UpdateRecordStatus with deploy.JournalRecordId and JournalRecordStatus.Build(1L, "done"). Today that reaches the provider and nothing more. Afterwards it reaches the provider the same way, and then every RecordStatusChanged handler receives the manager as sender. The argument's RecordId equals deploy.JournalRecordId, and its Status is the very object that Build returned. A listener keeping a view of statuses can update one row without reading the journal.

A second case is the test's manager with the storing-nothing provider. Adding the record serialized from a CommandModel named "x" does nothing visible today. Afterwards, a RecordAdded subscriber is called once, and its argument's Record is the same instance the test passed in. ReadRecords on that manager still returns null.

None of the existing callers subscribes to anything. Every method keeps its signature, its return value and its exceptions, and the only new public surface is the five events and three argument classes. The header comment gains a sentence about the events, because it describes what the manager does for each operation. The comment on AddRecord keeps its wording.

A test should pin down several things. Each write raises its event exactly once, with the same object the caller passed. SourceRegistered fires only after Sources already contains the source. A provider that throws from AddRecord, installed through the Provider setter, leaves RecordAdded unraised while the exception still reaches the caller. The status event carries the id and the status exactly as given. The manager with the storing-nothing provider raises RecordAdded even though its reads return null. A handler that throws should let its exception propagate out of the write, and the record should still be stored when a SQLite file is read back.

@@ -4,8 +4,11 @@
  * nothing. The filename constructor creates the SQLite provider and hands it this manager, so it
  * can read the Sources list back when rebuilding records. StatusRecordDescriptor has to be set
  * before Initialize, which passes it to the provider. Sources are registered after Initialize, and
- * only then are records added, changed or read.
+ * only then are records added, changed or read. Each write made through the manager raises an
+ * event once the provider has returned, so listeners learn of changes without reading the journal
+ * again; with the provider that stores nothing the events still fire.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeNia.Journalling
@@ -19,6 +22,35 @@
         private List<IJournalSource> sources = new List<IJournalSource>();
         private IJournalProvider provider;
         private JournalRecordDescriptor statusRecordDescriptor;
+
+        /// <summary>
+        /// Raised after the provider has accepted a source in RegisterSource and the source has
+        /// been added to Sources. Sources appended straight to the Sources list raise nothing.
+        /// </summary>
+        public event EventHandler<JournalSourceEventArgs> SourceRegistered;
+
+        /// <summary>
+        /// Raised after the provider's AddRecord returns, so a provider that assigns ids has done
+        /// so before handlers run. Not raised when the provider throws. Handlers run on the
+        /// calling thread; an exception from a handler reaches the caller after the write.
+        /// </summary>
+        public event EventHandler<JournalRecordEventArgs> RecordAdded;
+
+        /// <summary>
+        /// Raised after the provider's UpdateRecord returns.
+        /// </summary>
+        public event EventHandler<JournalRecordEventArgs> RecordUpdated;
+
+        /// <summary>
+        /// Raised after the provider's UpdateRecordStatus returns. Only the id and the new status
+        /// are known here; the record itself is not read back.
+        /// </summary>
+        public event EventHandler<JournalRecordStatusEventArgs> RecordStatusChanged;
+
+        /// <summary>
+        /// Raised after the provider's DeleteRecord returns.
+        /// </summary>
+        public event EventHandler<JournalRecordEventArgs> RecordDeleted;
 
         /// <summary>
         /// Only Initialize reads this. Assigning a new descriptor after Initialize does not reach a
@@ -81,6 +113,7 @@
             // before it appears in Sources.
             this.provider.RegisterSource(journalSource);
             this.sources.Add(journalSource);
+            this.Raise(this.SourceRegistered, new JournalSourceEventArgs(journalSource));
         }
 
         /// <summary>
@@ -90,21 +123,25 @@
         public void AddRecord(JournalRecord record)
         {
             this.provider.AddRecord(record);
+            this.Raise(this.RecordAdded, new JournalRecordEventArgs(record));
         }
 
         public void UpdateRecord(JournalRecord record)
         {
             this.provider.UpdateRecord(record);
+            this.Raise(this.RecordUpdated, new JournalRecordEventArgs(record));
         }
 
         public void UpdateRecordStatus(long recordId, JournalRecordStatus status)
         {
             this.provider.UpdateRecordStatus(recordId, status);
+            this.Raise(this.RecordStatusChanged, new JournalRecordStatusEventArgs(recordId, status));
         }
 
         public void DeleteRecord(JournalRecord record)
         {
             this.provider.DeleteRecord(record);
+            this.Raise(this.RecordDeleted, new JournalRecordEventArgs(record));
         }
 
         /// <summary>
@@ -149,5 +186,75 @@
         {
             return this.provider.FindRecords(query);
         }
+
+        /// <summary>
+        /// Invokes the given handler copy with this manager as sender, if anyone is subscribed.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries the source passed to JournalManager.RegisterSource.
+    /// </summary>
+    public class JournalSourceEventArgs : EventArgs
+    {
+        private readonly IJournalSource source;
+
+        public JournalSourceEventArgs(IJournalSource source)
+        {
+            this.source = source;
+        }
+
+        public IJournalSource Source
+        {
+            get { return this.source; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the record instance passed to an add, update or delete on JournalManager.
+    /// </summary>
+    public class JournalRecordEventArgs : EventArgs
+    {
+        private readonly JournalRecord record;
+
+        public JournalRecordEventArgs(JournalRecord record)
+        {
+            this.record = record;
+        }
+
+        public JournalRecord Record
+        {
+            get { return this.record; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the id and status passed to JournalManager.UpdateRecordStatus.
+    /// </summary>
+    public class JournalRecordStatusEventArgs : EventArgs
+    {
+        private readonly long recordId;
+        private readonly JournalRecordStatus status;
+
+        public JournalRecordStatusEventArgs(long recordId, JournalRecordStatus status)
+        {
+            this.recordId = recordId;
+            this.status = status;
+        }
+
+        public long RecordId
+        {
+            get { return this.recordId; }
+        }
+
+        public JournalRecordStatus Status
+        {
+            get { return this.status; }
+        }
     }
 }
